Methods registered on a SysVar only ever see the host context object and the popped arguments. Nothing tells them which Var they were called on. When the context is null, as in the tests that build objects with SysVar.New(null, th), a method has no way to reach the owner's own list or dictionary. The host has to capture the Var in a closure when it registers the method. I want a host to be able to register a method that is handed its owning Var at call time. Existing two-argument methods must keep working unchanged.

Today a method name is resolved in two steps. readIndexInternal sees a string key that matches an entry in methods. It builds a 'u'-typed temporary named "owner.key" with fa set to the owning Var and ak set to the key. Later CallMethodInternal(vthis, name) pops arguments until it meets a 'u' value and pushes the result of methods[name](cx, args). The Method delegate only has cx and args. The owner is known at both steps, as v in readIndexInternal and vthis in CallMethodInternal, but it is thrown away at the moment the handler runs.

That is a real gap, because cx is often null or shared. SysVar.New(null, th) is used in the tests. A method such as "len" or "keys" that should work on the owner's a or d list then has nothing to look at. The only workaround is for the host to close over the Var when it calls AddMethod. That ties one handler to one Var and cannot be shared across several objects.

I could change the Method delegate to take the owner as well, but that breaks every existing registration that passes a two-argument lambda. Passing the owner through cx is no good either, because cx is the host's context and the property getters and setters rely on it. So I keep Method and add a second delegate, SelfMethod(object cx, Var self, List<Var> args), with its own dictionary selfMethods and an AddMethod overload that takes it. The overloads differ in lambda arity, so a call like AddMethod("x", (cx, a) => ...) still binds to the old form with no ambiguity.

One name should map to one handler. The two AddMethod overloads therefore each remove the name from the other dictionary before storing. Re-registering "len" as a SelfMethod after it was a plain Method replaces it instead of leaving two competing entries. For names registered only one way, the existing AddMethod behaves exactly as before, since removing a name that is not in selfMethods does nothing.

Both lookup sites have to learn about the new dictionary. Rather than repeat the double ContainsKey check, I add a small public HasMethod(name) that checks both. readIndexInternal uses it to decide whether to build the 'u' temporary, and CallMethodInternal uses it for the early return. The temporary itself is unchanged: same name, same fa and ak. A self method looks exactly like a plain one to the script side. The property check still comes first, so a getter still shadows a method of the same name.

In CallMethodInternal the argument unroll stays as it is: at most 100 pops, with the stopping 'u' value consumed. Only the dispatch changes. If the name is in selfMethods it is called with cx, vthis and args, otherwise methods[name](cx, args) runs as today. vthis is probably the owner taken from the temporary's fa, since that is what readIndexInternal stores. I still have to check the call site in the interpreter to confirm that it passes fa rather than the temporary itself.

As an example, take a Var named "arr" with two elements in a and cx null. Under the present code the host can register "len" only as (cx, args) => ..., and that handler cannot find arr's list without a closure. Reading arr.len yields the 'u' temporary "arr.len", and calling it pushes whatever that blind handler returns. Under the new code the host registers (cx, self, args) => count of self.a. The same script reads the same "arr.len" temporary, CallMethodInternal finds the name in selfMethods, passes arr as self, and pushes 2. A key that is in neither dictionary still falls through to readIndex and, for the default, yields a '0'-typed temporary.

A test should register a self method on an object made with SysVar.New(null, th) and check that the self it receives is that object and that the result is pushed. It should also check that re-registering the same name with the other overload replaces the first handler, that a property getter of the same name still wins, and that an existing two-argument method still receives only cx and args. The mkfn and call_internal path is separate from named methods and does not change.

@@ -31,6 +31,8 @@
 
     public Dictionary<string,PropertyHandlerPair> props= new Dictionary<string,PropertyHandlerPair>();
     public Dictionary<string,Method> methods= new Dictionary<string,Method>();
+    // methods that also receive the Var they were read from
+    public Dictionary<string,SelfMethod> selfMethods= new Dictionary<string,SelfMethod>();
 
     public SysVar(object cx_p)
     {
@@ -56,7 +58,7 @@
            props[index.s].get!=null) {
           return props[index.s].get(cx);
         }
-        if(methods.ContainsKey(index.s)) {
+        if(HasMethod(index.s)) {
           Var u= v.th.mkv('0', "*temp");
           u.ty= 'u';
           u.s= v.name+"."+index.s;
@@ -80,6 +82,7 @@
     }
 
     public delegate Var Method(object cx, List<Var> args);
+    public delegate Var SelfMethod(object cx, Var self, List<Var> args);
     public delegate Var PropertyGetFn(object cx);
     public delegate void PropertySetFn(object cx, Var value);
     public struct PropertyHandlerPair {
@@ -90,10 +93,23 @@
       props[name]= new PropertyHandlerPair {get=get, set=set};
     }
     public void AddMethod(string name, Method m) {
+      selfMethods.Remove(name);
       methods[name]= m;
     }
+    /// <summary>
+    /// Registers a method that also receives the Var it was read from, so it can reach that Var's
+    /// own list or dictionary even when cx is null. Replaces any plain method of the same name,
+    /// and a later plain AddMethod replaces this one.
+    /// </summary>
+    public void AddMethod(string name, SelfMethod m) {
+      methods.Remove(name);
+      selfMethods[name]= m;
+    }
+    public bool HasMethod(string name) {
+      return methods.ContainsKey(name) || selfMethods.ContainsKey(name);
+    }
     public void CallMethodInternal(Var vthis, string name) {
-      if(!methods.ContainsKey(name)) return;
+      if(!HasMethod(name)) return;
 
       List<Var> args= new List<Var>();
       // At most 100 values are popped. The 'u'-typed value that stops the loop is consumed but not
@@ -104,7 +120,11 @@
         args.Add(aarg);
       }
 
-      vthis.th.pushv(methods[name](cx, args));
+      if(selfMethods.ContainsKey(name)) {
+        vthis.th.pushv(selfMethods[name](cx, vthis, args));
+      } else {
+        vthis.th.pushv(methods[name](cx, args));
+      }
     }
 
     public static void NullRead(Var v) {}
